Arithmetic that mixes operators gives wrong answers. OperationEvaluator folds its tokens strictly left to right, so 2 + 3 * 4 comes out as 20 where SQL gives 14. Nothing fails; the wrong number simply ends up in the statement.

Multiplication and division should bind tighter than addition and subtraction for the numeric types, and operators of equal rank should still run left to right. Results of mixed expressions will change, which is the point. Single values, expressions with operators of one rank only, and the error for an operator with no operand after it should stay as they are.

Execute copies the source into a list, runs the first token through TokenReplacement, and then loops. Each pass takes one operator and one operand off the front and applies them to the running result. The operand is always the single token right after the operator, whatever follows it. That is the whole cause: when the loop handles a plus, it never checks whether the number it is about to add belongs to a multiplication further on. The header comment says as much, and the comment in the Int case even records 2, +, 3, *, 4 giving 20 and not 14.

This matters because the result looks plausible. A user writing SQL expects SQL precedence, and a silently wrong integer is worse than an exception. Division makes it stranger still, since truncation then happens on the wrong quantity.

The smallest fix that fits this structure is to settle the right-hand operand before it is used. When the operator is a plus or a minus, I take the run of multiplications and divisions that directly follows the operand, fold that run on its own starting from the operand, and use the outcome as the operand. A multiplication or division met directly in the loop needs no such step, because everything to its left is already a product or a quotient at that point. The loop therefore keeps its shape.

To fold the run I want the same per-type switch, not a second copy of the arithmetic. So the loop moves into a private Fold that receives a starting value and the remaining tokens, and Execute keeps only the copy and the replacement of the first token. Calling Execute recursively would be shorter, but it would send a later operand through TokenReplacement, which today happens only for the first one. That is a separate behaviour and I don't want to change it by accident. The source sequence goes along to Fold as well, so anything in the switch that refers to it still gets the full expression and not the sub-run. The recursion goes only one level deep, because a run holds nothing but multiplication and division and so never triggers the step again.

Two other shapes come to mind. Two passes over the whole list, products first, would also work, but they would need the switch pulled apart and every branch touched. A full expression parser with an operator table is far more than four operators in two ranks call for.

Working through values as Int: for 2, +, 3, *, 4 the present loop computes 5 and then 20; the new one folds 3 * 4 to 12 and then gives 14. For 10, -, 6, /, 2, *, 3 the present loop goes 4, 2, 6; the new one folds 6 / 2 * 3 to 9, left to right, and ends at 1. An expression such as 2, *, 3, +, 4 is 10 either way.

The dangling operator needs care. With 1, +, 2, * the helper must not take the lone asterisk, or the malformed tail would vanish or fail somewhere else. It therefore takes a pair only while an operand still follows the operator. The asterisk stays in the list, the loop computes 3, and the same FormatException naming the asterisk is thrown as now. An empty run makes Fold return its starting value, so plain additions pass through untouched. The attribute conversion callers hand in one token each, so they never enter the loop and get what they get today.

Tests should pin both examples above, 10, +, 7, /, 2 giving 13 as Int, an equal-rank chain such as 12, /, 4, *, 3 giving 9, a mixed case for Long and Decimal, and the trailing operator error. A String or Date expression with a multiplication in it should probably still be refused as unsupported, and that deserves a check too. The two comments that describe the old order have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Folds a flat token list of value, operator, value and so on into one string result, strictly
- * left to right with no operator precedence. Each operand is parsed as the given VariableType.
+ * Folds a flat token list of value, operator, value and so on into one string result. * and /
+ * bind tighter than + and -, and operators of equal rank run left to right. Parentheses are not
+ * handled here. Each operand is parsed as the given VariableType.
  * Only the first token goes through the variable cache's token replacement; later operands are
  * used as they stand. The running result is stored as a string and reparsed at every step.
  */
@@ -18,8 +19,15 @@
             // untouched.
             List<string> workcopy = new List<string>(source);
             // An empty source makes workcopy[0] throw ArgumentOutOfRangeException.
-            string result = context.Variables.TokenReplacement(workcopy[0], null).ToString();
+            string first = context.Variables.TokenReplacement(workcopy[0], null).ToString();
             workcopy.RemoveAt(0);
+            return Fold(Type, first, workcopy, source);
+        }
+
+        // Applies the operator and operand pairs in workcopy to result and empties workcopy on the
+        // way. source is the whole expression and only serves the error messages.
+        private static string Fold(VariableType Type, string result, List<string> workcopy, IEnumerable<string> source)
+        {
             while (workcopy.Count > 0)
             {
                 // An operator with no operand after it ends in the FormatException below; for
@@ -30,6 +38,12 @@
                     string arg = workcopy[1];
                     workcopy.RemoveAt(0);
                     workcopy.RemoveAt(0);
+                    // The operand of + or - is the whole product that starts at arg. A product holds
+                    // only * and /, so this recursion is never more than one level deep.
+                    if (op == "+" || op == "-")
+                    {
+                        arg = Fold(Type, arg, TakeProduct(workcopy), source);
+                    }
                     switch (Type)
                     {
                         case VariableType.String:
@@ -38,7 +52,7 @@
                             break;
 
                         case VariableType.Int:
-                            // Example: 2, +, 3, *, 4 gives 5 and then 20, not 14. Integer division
+                            // Example: 2, +, 3, *, 4 folds 3 * 4 first and gives 14. Integer division
                             // truncates, so 7 / 2 gives 3, and a zero divisor throws
                             // DivideByZeroException.
                             if (op == "+") result = (int.Parse(result) + int.Parse(arg)).ToString();
@@ -88,5 +102,20 @@
             }
             return result;
         }
+
+        // Removes the leading run of * and / pairs from workcopy and returns it; the run is empty
+        // when another operator comes first. An operator with no operand after it is left in
+        // workcopy, so that Fold reports it.
+        private static List<string> TakeProduct(List<string> workcopy)
+        {
+            int length = 0;
+            while (length + 1 < workcopy.Count && (workcopy[length] == "*" || workcopy[length] == "/"))
+            {
+                length += 2;
+            }
+            List<string> product = workcopy.GetRange(0, length);
+            workcopy.RemoveRange(0, length);
+            return product;
+        }
     }
 }
